The rotation direction calibration keeps its asset and direction on the shared use case instance until the measurement arrives. If the user starts another calibration in the meantime, even one they then dismiss, the first measurement is posted to the wrong asset, possibly with the wrong direction. Stopping does not help either: a measurement that still arrives afterwards is posted anyway.

Each calibration should post only to the asset and direction it was confirmed with, whatever is started later. Once stopped, a calibration that is already measuring must post nothing. A wrong calibration silently spoils an asset's speed data.

The flow has three steps: a direction popup, a measurement load, and a feature post. What links the first to the last is two mutable fields. `ExecuteAsync` writes `_parameter` before the popup is even shown, and the confirm branch writes `_direction`. The measurement is then started with `this` as its callback. When the result comes in, `OnMeasurementsSuccess` receives only the measured data, so it reads the asset and the direction back from those fields.

That works only while at most one calibration is under way on an instance. Nothing in the class enforces this, and the comment on `_parameter` says outright that a new `ExecuteAsync` overwrites it. The dashboard view model holds the use case in a readonly field and calls `ExecuteAsync` on it with whatever asset it has at that moment, so one instance serves repeated calibrations. A measurement on a sensor probably takes long enough for a second start to fall inside it.

Take asset A confirmed with direction d1, and asset B started while A is still measuring. Under the present lines, opening the popup for B is enough to set `_parameter` to B. If A's data arrives now, the handler resolves the sensor utilities by B's type key, builds the feature from B, A's measurement data and d1, and posts it to B. The user may dismiss the popup for B and still get that post. If B is confirmed with d2 first, A's data goes to B with d2. In neither case does A receive anything from its own measurement.

With the new lines the same sequence gives A, A's data and d1, posted to A. Dismissing B leaves no trace, because nothing about B is stored until its popup is confirmed. Confirming B with d2 creates a second, separate run that posts B's data to B with d2. The order in which the two results arrive stops mattering, since neither run reads anything the other one writes.

The second weakness is `Stop`. It only forwards to `_loadMeasurementsUseCase.Stop()`, and the success handler never asks whether the calibration was stopped. Whether that forwarded call rules out every late result is something I would still have to check in the measurement use case, and a result already being delivered when `Stop` is called is the obvious risk. If A is measuring, `Stop` is called and the data arrives anyway, the present handler posts to A. A stopped calibration that changes the asset's configuration is not what a caller means by stopping, so the new handler returns before building anything.

The cause of both is the same: state that belongs to one calibration lives on an object that outlives it. So I give each confirmed calibration its own small object, `CalibrationRun`, holding the asset, the direction and a token that says whether it was stopped. It implements `LoadMeasurementsUseCase.ICallback` and is passed to the measurement in place of `this`. The building and posting stay in the use case as `PostCalibrationAsync`, which takes the run and reads the asset and direction from it, so that logic is not duplicated and the run stays thin.

I considered refusing a second `ExecuteAsync` while one is measuring. It would need a busy flag cleared on every way out, including a failed measurement, and a missed case would leave calibration blocked for good. It would also change what the caller sees, as a tap that opens the popup today would do nothing. Letting the newest calibration cancel the older one is no better, because opening a popup and dismissing it would then throw away a valid measurement.

For stopping I use a `CancellationTokenSource` on the use case. `Stop` swaps in a fresh source and cancels the old one, so every run that started measuring before it is ended and one confirmed later is unaffected. A plain boolean would have to be reset somewhere, and resetting it at the next start would revive an older run. The cancel comes before the forwarded `Stop`, so a result delivered during that call is dropped as well. The source has no timer and nothing is registered on its token, so leaving the old one to the garbage collector is fine.

I deliberately take the token at confirmation and not when the popup opens. Today a `Stop` while the popup is open does not prevent the user from confirming, and the view model may well call `Stop` for reasons linked to its page being covered, which I would need to check before tightening that. Keeping this behaviour avoids turning a confirmed popup into a silent nothing. Likewise a post already sent when `Stop` is called is not withdrawn, and its outcome is still shown.

Some things must not shift. The success callback remains `async void`, since it still has no return value and has to await the post; it awaits `PostCalibrationAsync`, so an exception surfaces the way it does now. The fail and progress callbacks remain empty and simply move to the run. The post is still sent with `this`, because the success and error messages need no per-run state. The constructor and the signatures of `ExecuteAsync` and `Stop` are untouched, so the view model and the existing test that resolves the use case keep compiling.

One visible difference in the type is that the use case itself no longer implements `LoadMeasurementsUseCase.ICallback`. Those members were explicit and meant for the measurement step alone, so I expect nobody else to rely on them. I also depend on the measurement use case handing each result to the callback object passed with that request. If it keeps only the latest callback in a field of its own, overlapping measurements would need attention there too, and that has to be confirmed.

Tests should pin down the overlap first: confirm A with one direction, open B and dismiss it, deliver A's result, and expect one post for A with A's direction. A second case confirms both with different directions and delivers the results in reverse order, expecting each asset to get its own data. A third calls `Stop` while A is measuring, delivers the result and expects no post and no message. A last one calibrates again after a `Stop` and expects a normal post, which guards the replacement of the cancelled source.

@@ -1,11 +1,12 @@
 /*
  * Chains three steps through callbacks: the direction popup, a measurement load and a feature
- * post. ExecuteAsync returns when the popup call completes; the parameter and the confirmed
- * direction are kept in fields so the measurement success handler, which runs later on this
- * instance, can build the calibration feature from the asset, the measured data and the direction.
+ * post. ExecuteAsync returns when the popup call completes; each confirmed popup starts a run of
+ * its own, which keeps the asset and the direction until the measured data arrives, so runs that
+ * overlap on this instance do not mix. Stop ends every run that is still measuring.
  * The post's outcome is shown to the user, while a failed measurement reports nothing here.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -23,21 +24,17 @@
     /// calibration built from both.
     /// </summary>
     public class CalibrateRotatingDirectionUseCase : IUseCase<CalibrateRotatingDirectionUseCase.Parameter, object>,
-        LoadMeasurementsUseCase.ICallback, AddFeatureUseCase.ICallback
+        AddFeatureUseCase.ICallback
     {
         private readonly LoadMeasurementsUseCase _loadMeasurementsUseCase;
         private readonly AddFeatureUseCase _addFeatureUseCase;
         private readonly IPopupManager _popup;
         private readonly ILocalization _localization;
         /// <summary>
-        /// Kept for the measurement callback, which receives only the result; a new ExecuteAsync
-        /// overwrites it.
+        /// Cancelled and replaced by Stop, which so reaches every run that began measuring before it
+        /// and none that begins after it.
         /// </summary>
-        private Parameter _parameter;
-        /// <summary>
-        /// Set only when the popup is confirmed and read when the measurements arrive.
-        /// </summary>
-        private SpeedRotationDirection _direction;
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
 
         public CalibrateRotatingDirectionUseCase(LoadMeasurementsUseCase loadMeasurementsUseCase, AddFeatureUseCase addFeatureUseCase, IPopupManager popup, ILocalization localization)
         {
@@ -49,34 +46,39 @@
 
         public Task ExecuteAsync(Parameter parameter, object callback = null)
         {
-            _parameter = parameter;
             return _popup.ShowSpeedRotationDirectionPopupAsync(async (result, direction) =>
             {
                 // Any result other than Confirm ends the flow with no measurement and no message.
                 if (result != DialogResult.Confirm)
                     return;
-                _direction = direction;
-                // Passing this routes the measurement outcome to the explicit
-                // LoadMeasurementsUseCase.ICallback members below.
-                await _loadMeasurementsUseCase.ExecuteAsync(new LoadMeasurementsUseCase.Parameter { Asset = parameter.Asset }, this);
+                // The run receives the measurement outcome and holds what the post needs, so another
+                // ExecuteAsync on this instance cannot change it.
+                var run = new CalibrationRun(this, parameter.Asset, direction, _stopSource.Token);
+                await _loadMeasurementsUseCase.ExecuteAsync(new LoadMeasurementsUseCase.Parameter { Asset = run.Asset }, run);
             });
         }
 
+        /// <summary>
+        /// Ends every run that is still measuring; its result is dropped even if it arrives later.
+        /// An open popup can still be confirmed, and a post already sent is not withdrawn.
+        /// </summary>
         public void Stop()
         {
+            // Cancelled first, so a result delivered while the measurement stops is dropped too.
+            Interlocked.Exchange(ref _stopSource, new CancellationTokenSource()).Cancel();
             _loadMeasurementsUseCase.Stop();
         }
 
-        async void LoadMeasurementsUseCase.ICallback.OnMeasurementsSuccess(LoadMeasurementsResult result)
+        private async Task PostCalibrationAsync(CalibrationRun run, LoadMeasurementsResult result)
         {
             // The utilities are resolved by the asset's sensor type key, so each sensor family
             // builds its own feature; a null resolution also leads to the not supported message.
-            var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(_parameter.Asset.SensorTypeKey);
+            var sensorUtils = DependencyManager.ResolveKeyed<ISensorUtils>(run.Asset.SensorTypeKey);
             SensorFeatureRequest feature;
             try
             {
                 // A null measurement result passes null data to the builder.
-                feature = sensorUtils?.BuildSpeedRotationCalibrationFeature(_parameter.Asset, result?.MeasurementData, _direction);
+                feature = sensorUtils?.BuildSpeedRotationCalibrationFeature(run.Asset, result?.MeasurementData, run.Direction);
             }
             catch (System.Exception e) when (e is System.NotSupportedException || e is System.NotImplementedException)
             {
@@ -90,17 +92,9 @@
                 await _popup.ShowMessageAsync(_localization.GetString("Text_FeatureNotSupported"));
                 return;
             }
-            // This instance receives the post outcome, which the two members at the end show to
+            // This instance receives the post outcome, which the two members below show to
             // the user.
-            await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = _parameter.Asset, FeatureRequest = feature }, this);
-        }
-
-        void LoadMeasurementsUseCase.ICallback.OnMeasurementsFail(string message)
-        {
-        }
-
-        void LoadMeasurementsUseCase.ICallback.OnCommandProgress(string status)
-        {
+            await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = run.Asset, FeatureRequest = feature }, this);
         }
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features) =>
@@ -112,6 +106,44 @@
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error) =>
             _popup.ShowMessageAsync(_localization.GetString("Text_Error"), error?.Message ?? _localization.GetString("Error_Common"));
 
+        /// <summary>
+        /// One confirmed calibration: the asset and direction it was confirmed with, and the receiver
+        /// of its measurement.
+        /// </summary>
+        private class CalibrationRun : LoadMeasurementsUseCase.ICallback
+        {
+            private readonly CalibrateRotatingDirectionUseCase _useCase;
+            private readonly CancellationToken _stopToken;
+
+            public CalibrationRun(CalibrateRotatingDirectionUseCase useCase, AssetExtendedResponse asset, SpeedRotationDirection direction, CancellationToken stopToken)
+            {
+                _useCase = useCase;
+                Asset = asset;
+                Direction = direction;
+                _stopToken = stopToken;
+            }
+
+            public AssetExtendedResponse Asset { get; }
+
+            public SpeedRotationDirection Direction { get; }
+
+            async void LoadMeasurementsUseCase.ICallback.OnMeasurementsSuccess(LoadMeasurementsResult result)
+            {
+                // A result that arrives after Stop posts nothing and shows nothing.
+                if (_stopToken.IsCancellationRequested)
+                    return;
+                await _useCase.PostCalibrationAsync(this, result);
+            }
+
+            void LoadMeasurementsUseCase.ICallback.OnMeasurementsFail(string message)
+            {
+            }
+
+            void LoadMeasurementsUseCase.ICallback.OnCommandProgress(string status)
+            {
+            }
+        }
+
         public class Parameter
         {
             public AssetExtendedResponse Asset { get; set; }
